A TEMPORARY BREAKDOWN PERMIT has one supporting document, the load application, but it is only half supported. Saving the permit builds the document record without a link record tying it to the account and fleet, so the document cannot be found from the permit later. A load application already named in the session is also not shown as satisfied on the details page. For this supplement, saving should also produce the link record, and a session entry under the load application label should show its number and a satisfied status. All other supplements must behave as they do now.

The load application is handled at some steps of the document flow and missing at others. FillDocumentDtosFromMainPnl has a branch for TEMPORARY BREAKDOWN PERMIT that builds one document record with the code LA. The switch that copies stored documents into the model has a case for the same code, which fills model.Document.LoadApplication and model.LoadApplication. Between those two ends, FillDocumentDtoRelIrpDtosFromMainPnl returns an empty list for this supplement, and its summary says so explicitly.

The missing link record is the more serious gap. The save code in the controller calls FillDocumentDtosFromMainPnl and then FillDocumentDtoRelIrpDtosFromMainPnl with the same session and model, so for this supplement it receives one document record and no link record. The load path most likely starts from link records, since those carry the account and fleet. In that case the LA case is never reached for a document saved this way, and the user's load application seems to disappear after saving.

The second gap is in showDocument. It acts only when SupplementDesc is IRPUNLADENWGTPERMIT, so an entry for a load application in the session is passed over. The comment above the LA case even records that showDocument has no case for it. The page therefore does not show the document as satisfied, although the session already holds its number.

I want to close both gaps in the methods that have them, following the branch structure that FillDocumentDtosFromMainPnl already uses. Each method gets an else-if for the breakdown supplement next to its IRPUNLADENWGTPERMIT branch. The existing branches keep their statements, so the five link records and the five documents recognised for the other supplement come out exactly as before. Any third supplement still falls through both conditions.

Another way would be to loop over a shared table of document types and build every link record from it. That would shorten the method, but it would also rewrite the IRPUNLADENWGTPERMIT branch, which has no fault I need to fix here. One more record does not justify that risk, so I write it out in the style of its neighbours.

The supplement text would now appear in three methods, and LA in the switch, the document record and the link record. These values only work if they agree exactly, because a link saved under a slightly different code would match no case in the switch. I therefore give each one a private constant, TemporaryBreakdownSupplementDesc and LoadApplicationDocType, and use it everywhere this document is handled. The constants hold the same strings as today, so FillDocumentDtosFromMainPnl passes the same arguments and the switch still matches the same code.

The session key needs a decision. Bill of Sale is matched by a literal and the other documents by DocumentNames constants, but I cannot assume a constant exists for the load application. AppResources.lblLoadApplication is already the label passed when the document record is built, so I match on that. It is a resource string, so it may vary with the user's language. Whether the code that fills DocumentNameArray writes the same text in every language still has to be checked.

The link record takes the same inputs that the method's summary describes for the existing ones: account, fleet, office and user from the session, and a zero expiry month. Its expiry year comes from model.ExpDate. For ModuleName I use UWT, because the link records this method already builds carry that value, and a reader that filters on it would probably expect the same. I should confirm that the query behind the load path does not expect another module name for breakdown permits.

As a first example, take SupplementDesc set to TEMPORARY BREAKDOWN PERMIT and a session entry whose key is the load application label and whose value is 4711. Today the condition in showDocument is false, so LADocNbr and LoadApplication on model.Document keep whatever they held. With the new branch, LADocNbr becomes 4711 and LoadApplication becomes DocumentStatus.SATISFIED. If the key is some other name, the model is still left alone.

As a second example, take the same supplement being saved with an ExpDate that parses to 31 December 2025. Today the link list has zero entries beside one document record. Afterwards it has one entry with DocType LA, FlExpCcyy 2025, FlExpMm 0 and ModuleName UWT. The two lists then have the same length, so the link at position 0 belongs to the document at position 0. That matters if the save code pairs them by index, which is probable but worth confirming.

One consequence is that saving a breakdown permit now parses model.ExpDate in this method, which did not happen before. An unusable date would therefore behave as StringUtil.ConvertToDateTime defines, and I add no special handling for it. A breakdown permit should have an expiry date by the time it is saved, but that is an assumption to verify on the save path. The summaries of showDocument and FillDocumentDtoRelIrpDtosFromMainPnl, together with the comment above the LA case, would become false, so they have to be updated as well.

A test should pin down that the breakdown supplement yields exactly one link record with the values above, and that its DocType is the code the switch recognises. It should also check that IRPUNLADENWGTPERMIT still yields VPOP, BOSL, SA, SD and OTHER in that order, and that an unrelated supplement yields an empty list. For showDocument, one case should cover the label under the breakdown supplement, and another the same label under IRPUNLADENWGTPERMIT, where LoadApplication must stay untouched.

@@ -33,6 +33,14 @@
 {
     public partial class IRPPermitController : BaseController
     {
+        // SupplementDesc value in the session for the supplement whose only document is the load
+        // application.
+        private const string TemporaryBreakdownSupplementDesc = "TEMPORARY BREAKDOWN PERMIT";
+
+        // Document code of the load application; the document record, its link record and the
+        // read-back in FillDocumentSection must all use the same code.
+        private const string LoadApplicationDocType = "LA";
+
         /// <summary>
         /// Fills the passed-in model in place and returns that same instance. permitdto,
         /// entClientDto and its bussClient are read without null checks, so all must be present.
@@ -352,10 +360,11 @@
 
         /// <summary>
         /// Marks each document named in the session's DocumentNameArray as satisfied and stores the
-        /// entry's value as its document number. Only the IRPUNLADENWGTPERMIT supplement is
-        /// handled, so for any other SupplementDesc the model is left as it was. Bill of Sale is
-        /// matched by a literal name while the other documents match DocumentNames constants; names
-        /// matching none of them are ignored.
+        /// entry's value as its document number. IRPUNLADENWGTPERMIT handles five documents and
+        /// TEMPORARY BREAKDOWN PERMIT only the load application; for any other SupplementDesc the
+        /// model is left as it was. Bill of Sale is matched by a literal name and the load
+        /// application by its lblLoadApplication label, while the other documents match
+        /// DocumentNames constants; names matching none of them are ignored.
         /// </summary>
         private void showDocument(PermitDetailsVM model)
         {
@@ -388,6 +397,16 @@
                     {
                         model.Document.OthDocNumber = dt.Value;
                         model.Document.Other = DocumentStatus.SATISFIED;
+                    }
+                }
+                else if (webContext.SupplementDesc == TemporaryBreakdownSupplementDesc)
+                {
+                    // Matched by the same label that FillDocumentDtosFromMainPnl passes for this
+                    // document.
+                    if (key == AppResources.lblLoadApplication)
+                    {
+                        model.Document.LADocNbr = dt.Value;
+                        model.Document.LoadApplication = DocumentStatus.SATISFIED;
                     }
                 }
             }
@@ -505,9 +524,9 @@
                             });
                         }
                         break;
-                    // LA is the one code produced by the TEMPORARY BREAKDOWN PERMIT branch of
-                    // FillDocumentDtosFromMainPnl, and showDocument has no case for it.
-                    case "LA":
+                    // The one code produced by the TEMPORARY BREAKDOWN PERMIT branches of
+                    // FillDocumentDtosFromMainPnl and FillDocumentDtoRelIrpDtosFromMainPnl.
+                    case LoadApplicationDocType:
                         model.Document.LoadApplication = mcsDocumentDto.DocStatInd;
                         model.LoadApplication = mcsDocumentDto.DocStatInd;
                         if (mcsDocumentDto.DocRefNbr != 0)
@@ -556,18 +575,19 @@
                 mcsDocumentDtos.Add(getMcsDocumentDto(AppResources.lblSupportingDocument, model.Document.SDDBDocNbr, model.SupDocument, model.Document.SDDocNbr, "SD"));
                 mcsDocumentDtos.Add(getMcsDocumentDto(AppResources.lblOther, model.Document.OthDBDocNumber, model.Other, model.Document.OthDocNumber, "OTHER"));
             }
-            else if (webContext.SupplementDesc == "TEMPORARY BREAKDOWN PERMIT")
-            {
-                mcsDocumentDtos.Add(getMcsDocumentDto(AppResources.lblLoadApplication, model.Document.LADBDocNbr, model.LoadApplication, model.Document.LADocNbr, "LA"));
+            else if (webContext.SupplementDesc == TemporaryBreakdownSupplementDesc)
+            {
+                mcsDocumentDtos.Add(getMcsDocumentDto(AppResources.lblLoadApplication, model.Document.LADBDocNbr, model.LoadApplication, model.Document.LADocNbr, LoadApplicationDocType));
             }
             return mcsDocumentDtos;
         }
 
         /// <summary>
         /// Builds one link record per document type for IRPUNLADENWGTPERMIT, in the order VPOP,
-        /// BOSL, SA, SD, OTHER, matching the order FillDocumentDtosFromMainPnl uses; every other
-        /// supplement, including TEMPORARY BREAKDOWN PERMIT, yields an empty list. Each record
-        /// takes account, fleet, office and user from the session and a zero expiry month.
+        /// BOSL, SA, SD, OTHER, and a single LA link record for TEMPORARY BREAKDOWN PERMIT. Count
+        /// and order match the records FillDocumentDtosFromMainPnl builds for the same supplement;
+        /// every other supplement yields an empty list. Each record takes account, fleet, office
+        /// and user from the session and a zero expiry month.
         /// </summary>
         private List<McsDocumentRelIrpDto> FillDocumentDtoRelIrpDtosFromMainPnl(WebSessionContext webContext, PermitDetailsVM model)
         {
@@ -645,6 +665,23 @@
                 mcsDocumentRelIrpDtoSD.ModuleName = "UWT";
                 mcsDocumentRelIrpDtoOther.ModuleName = "UWT";
             }
+            else if (webContext.SupplementDesc == TemporaryBreakdownSupplementDesc)
+            {
+                McsDocumentRelIrpDto mcsDocumentRelIrpDtoLA = new McsDocumentRelIrpDto();
+                mcsDocumentRelIrpDtoLA.AccountNbr = webContext.AccountNumber;
+                mcsDocumentRelIrpDtoLA.FlNbr = webContext.FleetNumber;
+                mcsDocumentRelIrpDtoLA.DocType = LoadApplicationDocType;
+                mcsDocumentRelIrpDtoLA.OfficeId = webContext.OfficeId;
+                mcsDocumentRelIrpDtoLA.FlExpMm = mm;
+                mcsDocumentRelIrpDtoLA.LastUpdTs = DateTime.Now;
+                mcsDocumentRelIrpDtoLA.LastUpdUserid = webContext.UserId;
+                // As above, the expiry year comes from the model's ExpDate, and the module name is
+                // the one every link record built here carries.
+                DateTime expDate = StringUtil.ConvertToDateTime(model.ExpDate);
+                mcsDocumentRelIrpDtoLA.FlExpCcyy = Convert.ToInt16(expDate.Year);
+                mcsDocumentRelIrpDtoLA.ModuleName = "UWT";
+                mcsDocumentRelIrpDtos.Add(mcsDocumentRelIrpDtoLA);
+            }
             return mcsDocumentRelIrpDtos;
         }
     }
